Looping sounds started through AudioDropper can't be stopped. The loop overloads return nothing, and their objects are never destroyed on their own, so an engine hum or alarm keeps going forever. Callers need a way to stop every tracked sound on a named mixer channel, such as "SFX", without hunting through the source list themselves. A channel name that matches nothing should stop nothing.

Sounds that go through the loop variant of CreateSoundObject get DestroyAfterDuration set to !loop. So a looping sound's object is meant to live until something ends it. Both PlaySound overloads that take a loop flag return void, so the caller never gets a handle to that source. The only way to silence it today is to dig through AllSources by hand and guess which entry belongs to which sound. Callers already think in channel names: the audio manager plays its music on "Music", and the tests play a looping clip on "SFX". Stopping by channel name fits the way the class is already used.

I want a public StopChannel(string channel). It resolves the name to its mixer group and stops every live entry in AllSources whose outputAudioMixerGroup is that group. The name lookup must behave like the one in the channel variants of CreateSoundObject, where the last group with a matching name wins and an unknown name matches nothing. I put that lookup in a small GetChannelGroup helper inside the Channel Variation region, because that is where the channel logic already lives. I leave the two CreateSoundObject variants as they are so the change stays small. The helper keeps the same last-match-wins loop, so a sound created on a channel and a stop on that channel always agree on which group is meant. It also checks groups for null, so a call before the manager wakes up does nothing and does not throw.

I considered having the loop overloads return their AudioSource. That still leaves callers to keep every handle themselves, and it does not help sounds whose handle is already lost. Stopping by channel covers both cases. I also decided to stop the sources, not destroy their GameObjects. AddAudioSource lets other code register sources that probably sit on real game objects, and destroying those would remove far more than a sound. Since nothing is destroyed, AllSources is not changed while I iterate over it, so I don't need to copy the list. A stopped looping object does linger, but it is silent, and its ObjectEffects probably still removes it from the list when it is eventually destroyed.

A few edge cases. If the channel is unknown, GetChannelGroup returns null and the method returns early, so sources on the default output are never caught by a bad name. Destroyed entries still in the list fail the Unity bool check and are skipped. Stopping "Music" would also stop the audio manager's background tracks, which is expected but worth knowing.

For example, with groups "SFX" and "Music", PlaySound(clip, Vector3.zero, 0, "SFX", true) currently keeps playing until the scene unloads. After the change, StopChannel("SFX") leaves that source with isPlaying false, and StopChannel("Ambient") leaves it playing. A test should cover both cases. It should also check that a sound on "Music" keeps playing after StopChannel("SFX").

@@ -219,6 +219,21 @@
         return AS;
     }
     #region Channel Variation
+    //finds the mixer group of a channel name, like the creation functions the last group with the name wins
+    static AudioMixerGroup GetChannelGroup(string channel)
+    {
+        AudioMixerGroup found = null;
+        if (groups != null)
+        {
+            foreach (AudioManager.AudioChannels group in groups)
+            {
+                if (group.name == channel)
+                    found = group.group;
+            }
+        }
+        return found;
+    }
+
     static AudioSource CreateSoundObject(AudioClip clip, string channel)
     {
         GameObject SObject = new GameObject();
@@ -287,4 +302,21 @@
             AllSources.Remove(AS);
         }
     }
+
+    //stops every tracked sound on a channel, this is how looping sounds are ended since they are never destroyed on their own
+    public static void StopChannel(string channel)
+    {
+        AudioMixerGroup target = GetChannelGroup(channel);
+
+        // An unknown channel stops nothing, sources on the default output are never matched
+        if (target == null)
+            return;
+
+        // The sources are only stopped, not destroyed, because sources added from outside may live on other objects
+        foreach (AudioSource AS in AllSources)
+        {
+            if (AS && AS.outputAudioMixerGroup == target)
+                AS.Stop();
+        }
+    }
 }
